The suggest territory view works silently, so when something goes wrong there is nothing to look at afterwards. A data context of the wrong type is ignored without a word, the results tab can fail to appear with no hint why, and a failure while the view unregisters from the status service on the finalizer thread ends the process without saying which view was involved. We want trace output covering the view's registration, data context changes, results activation and unregistration, with problems standing out from normal progress. What the view does must stay the same.

The view has four moments that matter for support: it registers with the status service, it receives a data context, it switches to the results tab when the view model raises ActivateResults, and it unregisters in its finalizer. None of them leaves any record today. When a user says the results never came up, the code offers no way to tell whether the view model was never attached, the event never fired, or the tab could not be selected.

The data context handler is the clearest gap. It subscribes only when the context is a SuggestTerritoryViewModel, and does nothing otherwise. A string as data context, for example, passes through unnoticed, and the view simply never listens for results. With the new lines the same input still leads to no subscription, but produces a warning that names System.String. A null context is a different matter, since clearing it is legitimate, so that gets an informational message instead of a warning.

The results handler feeds the outcome of IndexOf straight into SelectedIndex. If ResultsTab sits at index 3, the tab control selects 3, and that remains so, now with an informational message giving the index. If the tab is not among the items, IndexOf returns -1, and assigning that clears the selection without complaint. I keep the assignment as it is and warn when the index is negative, because falling back to another tab would be a change in behaviour, not a diagnostic.

The same handler can also be reached by a view model that is no longer current. The subscription code removes and re-adds the handler on the present ViewModel only, so one that has been replaced stays subscribed and can still switch the tab. I compare the sender with the current view model and warn when they differ, naming the sender's type. Detaching the earlier one would be a sensible follow-up, but it alters which events the view reacts to, so I leave it out here. The check also fires if the view model raises the event with a null sender, which the message reports as no sender.

The finalizer deserves the most care. An exception escaping from UnregisterView there is unhandled on the finalizer thread and takes the process down. It can happen without any fault in the service: if construction throws before the status service is assigned, the object is still finalized and the call hits a null reference. I catch the exception, write an error with its full text and rethrow it with a bare throw, so the outcome is the same but a record exists first. The message says whether the view was never fully constructed or the service itself failed. Swallowing the exception would hide a real fault, so I do not.

For output I use the platform's Trace class. The status service might have something suited to messages, but these lines only use it to register and unregister views, and it is itself one of the things being diagnosed. A TraceSource would be tidier to filter, but on the classic framework its default switch is off until configured, which would lose the warnings by default. Trace has severity levels and reaches whatever listeners the application sets up, provided the build defines TRACE, which is the usual project default.

Several of these views may be alive at once, particularly as the finalizer runs long after a dialog closes. Every message therefore starts with the class name and the object's hash code, so registration and unregistration of one view can be matched up. The hash code is not strictly unique, but is good enough for reading a log. It is also safe to read from the finalizer thread, unlike DataContext, which belongs to the UI thread, so the finalizer messages stay away from the view model. I pass finished strings to Trace instead of format strings, because exception text may contain braces.

Callers are unaffected. The recurring order context menu resolves the view from the container and then assigns ViewModel, and both steps work as before, now with a registration message followed by a view model message. One thing to expect is a view that inherits an unrelated data context from its parent before its own is set: it logs a warning and then the normal attachment message. That is accurate, if slightly noisy.

A test could add a listener to Trace and set the data context to a string, expecting one warning containing System.String. It should then assign a real view model, raise ActivateResults and check that the results tab is selected and an informational message carries its index. Removing ResultsTab from the items beforehand should give a warning and a SelectedIndex of -1. The finalizer path is awkward to test reliably, so I would settle for reviewing that the exception is rethrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views;
@@ -28,6 +29,7 @@
 
             _statusService = statusService;
             _statusService.RegisterView(this, true);
+            Trace.TraceInformation(FormatTraceMessage("registered with the application status service."));
         }
 
         /// <summary>
@@ -35,7 +37,21 @@
         /// </summary>
         ~SuggestTerritoryView()
         {
-            _statusService.UnregisterView(this);
+            try
+            {
+                _statusService.UnregisterView(this);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on the finalizer thread ends the process: record the cause before it does
+                string reason = _statusService == null
+                    ? "the view was never fully constructed"
+                    : "the application status service failed";
+                Trace.TraceError(FormatTraceMessage("could not be unregistered, " + reason + ": " + ex));
+                throw;
+            }
+
+            Trace.TraceInformation(FormatTraceMessage("unregistered from the application status service."));
         }
 
         #region ViewModel
@@ -57,6 +73,21 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefixes a trace message with the identity of this view, so that messages of several open views can be told apart.
+        /// Also called from the finalizer thread: must not access any dependency property.
+        /// </summary>
+        /// <param name="message">The message to trace.</param>
+        /// <returns>The message including the view name and hash code</returns>
+        private string FormatTraceMessage(string message)
+        {
+            return string.Format("{0} [{1}]: {2}", typeof(SuggestTerritoryView).Name, this.GetHashCode(), message);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -68,9 +99,20 @@
         {
             if (this.DataContext is SuggestTerritoryViewModel)
             {
+                Trace.TraceInformation(FormatTraceMessage("view model set, listening for the activation of the results."));
+
                 // All the recurring orders have been placed: show them in the results tab
                 ViewModel.ActivateResults -= ActivateResultsHandler;
                 ViewModel.ActivateResults += ActivateResultsHandler;
+            }
+            else if (this.DataContext != null)
+            {
+                Trace.TraceWarning(FormatTraceMessage("unexpected data context of type " + this.DataContext.GetType().FullName
+                    + ", the results tab will not be activated for it."));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTraceMessage("data context cleared."));
             }
         }
 
@@ -81,7 +123,24 @@
         /// <param name="e"></param>
         private void ActivateResultsHandler(object sender, EventArgs e)
         {
-            this.SuggestTerritoryTabControl.SelectedIndex = this.SuggestTerritoryTabControl.Items.IndexOf(this.ResultsTab);
+            int resultsIndex = this.SuggestTerritoryTabControl.Items.IndexOf(this.ResultsTab);
+
+            if (!object.ReferenceEquals(sender, ViewModel))
+            {
+                string senderName = sender == null ? "no sender" : sender.GetType().FullName;
+                Trace.TraceWarning(FormatTraceMessage("results activated by something other than the current view model: " + senderName + "."));
+            }
+
+            this.SuggestTerritoryTabControl.SelectedIndex = resultsIndex;
+
+            if (resultsIndex < 0)
+            {
+                Trace.TraceWarning(FormatTraceMessage("results tab not found in the tab control, no tab is selected."));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTraceMessage("results tab activated at index " + resultsIndex + "."));
+            }
         }
 
         #endregion
